The test for a failed batch only shows that new inserts into the Review table disappear, and it starts from an empty table. Nothing covers a batch that updates or deletes rows already stored, touches PaymentDetails as well, or fails on its first statement instead of its last. A half-kept batch there would damage existing clinic data without any test noticing. Extend these tests so that a failed batch must leave every stored row in both tables exactly as it was, whatever kind of statement it held, while the same statement on its own still takes effect.

The existing failure test sends two inserts into Review with the same key, expects ExecuteTrans to return false, and then expects a count of 0. That proves something, but only in the narrowest form: the database is freshly built from Script, so there is nothing to lose. All it can detect is a stray new row in Review. PaymentDetails plays no part, and neither UPDATE nor DELETE is tried.

The more serious outcome of a broken transaction is a changed or missing row that was there before. If an UPDATE on PaymentDetails survived while the insert after it failed, the count of Review would still be right and the present checks would pass. So I need a database with rows in both tables before the batch runs, and a comparison of contents, not only of counts.

The adapter test already builds three payments with an inline INSERT appended to Script. Those rows suit this purpose too, so I move them into a shared constant, Seed, and add one review with key 1. The adapter test then builds from Script plus Seed. Its query reads only PaymentDetails for PID 5, so the extra review cannot affect it: it still gets DID 2 with info "b" first and two rows in total.

For the new cases I prefer a theory over several near-identical facts, because only the statement varies. Four statements are enough: an update of the two payments for PID 5, a delete of payment 3, an insert of payment 4, and an update of review 1. The failing partner is always an insert of review 1, whose key Seed has already taken. I stay with a repeated key because that is the failure for which the present test already expects false. I deliberately leave out a delete of review 1, since it would free the key and the partner insert would then succeed.

Order matters as well. At present the failing statement is the last insert in the batch. A repeated key ends only its own statement in SQL Server by default, so statements after it in the same batch can still run. A failing insert followed by a valid update is therefore a distinct case: the update may well be executed and has to be undone. Each theory case runs both orders and compares the stored rows after each.

A rollback test can pass for the wrong reason. If a WHERE clause matched nothing, the rows would be unchanged whether or not the transaction was undone. To rule that out, each case finally runs its statement alone, expects true, and expects the rows to differ from the starting ones. This also shows that a batch can still be stored after two failures in a row.

The comparison needs a small helper, AllRows, that reads both tables in key order and turns each row into a string with the table name in front. Ordering by DID and revID keeps the result independent of how the server returns rows. Strings make a failed assertion easy to read, and a NULL becomes an empty field, which is fine here because both sides are produced the same way and none of the four statements swaps a NULL for an empty text. Comparing only selected columns would be shorter but would miss damage elsewhere in the row. The helper returns a List of strings, so System.Collections.Generic has to be imported.

Take the payment update as an example. The first seeded row reads "PaymentDetails|1|5|1|10|a", and after the update alone it reads "PaymentDetails|1|5|1|99|a". If a failed batch kept the update, the present test would see nothing, because it never sends such a statement; the new comparison would stop at 10 against 99. Likewise, if the delete of payment 3 were kept, the list would hold three entries instead of four.

I also sharpen the existing empty-database test by putting an insert into PaymentDetails at the front of its failing batch and checking that this table has 0 rows as well. The expectation on Review and the later check that two inserts without semicolons are both kept stay as they are. The comment there speaks of the second insert failing, which would no longer be right with three inserts, so it needs new wording, and the header comment should say that both tables stay as they were. All of this is test code: TransDB itself is untouched, and I expect the cases to hold with its present behaviour, though that still has to be checked by running them.

@@ -1,9 +1,10 @@
 /*
  * Runs TransDB's reads and writes against a small two-table database built from Script. The tests
- * check the .NET types columns come back with, that a failing batch leaves no rows, and that a
- * data adapter fills a table.
+ * check the .NET types columns come back with, that a failing batch leaves both tables as they
+ * were, and that a data adapter fills a table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DAL;
 using Xunit;
@@ -18,6 +19,12 @@
         private const string Script = "CREATE DATABASE [ClinicDb]\nGO\nUSE [ClinicDb]\nGO\n"
             + "CREATE TABLE PaymentDetails (DID int NOT NULL PRIMARY KEY, PID int, DetailID int, Amount real, Info nvarchar(max))\n"
             + "CREATE TABLE Review (revID int NOT NULL PRIMARY KEY, revDate datetime, review nvarchar(200), visitID int, done bit, rate float)\n";
+
+        /// <summary>
+        /// Appended to Script by tests that start with stored rows: three payments and one review.
+        /// </summary>
+        private const string Seed = "INSERT INTO PaymentDetails VALUES (1, 5, 1, 10, N'a'), (2, 5, 2, 20, N'b'), (3, 6, 1, 30, N'c')\n"
+            + "INSERT INTO Review VALUES (1, NULL, 'a', 1, 'True', 1)\n";
 
         [Fact]
         public void ColumnsComeBackTypedAsSqlServerGivesThem()
@@ -51,10 +58,12 @@
         {
             using (new TestDb().Build(Script))
             {
-                // The second insert repeats key 1 and fails, and the first insert is undone with
-                // it.
-                Assert.False(TransDB.Instance.ExecuteTrans("INSERT INTO Review VALUES (1, NULL, 'a', 1, 'True', 1) ; INSERT INTO Review VALUES (1, NULL, 'b', 1, 'True', 1) ; "));
+                // The last insert repeats key 1 and fails, and the inserts before it are undone
+                // with it, in the other table as well.
+                Assert.False(TransDB.Instance.ExecuteTrans("INSERT INTO PaymentDetails VALUES (1, 1, 2, 12.5, 'p') ; "
+                    + "INSERT INTO Review VALUES (1, NULL, 'a', 1, 'True', 1) ; INSERT INTO Review VALUES (1, NULL, 'b', 1, 'True', 1) ; "));
                 Assert.Equal(0, TransDB.Instance.SelectDataTable("SELECT * FROM Review").Rows.Count);
+                Assert.Equal(0, TransDB.Instance.SelectDataTable("SELECT * FROM PaymentDetails").Rows.Count);
                 // Statements without separating semicolons also run in one batch, and both rows
                 // are kept.
                 Assert.True(TransDB.Instance.ExecuteTrans("INSERT INTO Review VALUES (1, NULL, 'a', 1, 'True', 1) INSERT INTO Review VALUES (2, NULL, 'b', 1, 'True', 1)"));
@@ -62,11 +71,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("UPDATE PaymentDetails SET Amount = 99 WHERE PID = 5")]
+        [InlineData("DELETE FROM PaymentDetails WHERE DID = 3")]
+        [InlineData("INSERT INTO PaymentDetails VALUES (4, 6, 2, 40, N'd')")]
+        [InlineData("UPDATE Review SET done = 'False', rate = 4.5 WHERE revID = 1")]
+        public void FailingBatchPutsStoredRowsBack(string change)
+        {
+            // Seed stores review 1 already, so this insert always fails on its key.
+            const string repeatedKey = "INSERT INTO Review VALUES (1, NULL, 'b', 1, 'True', 1)";
+            using (new TestDb().Build(Script + Seed))
+            {
+                List<string> before = AllRows();
+                Assert.Equal(4, before.Count);
+
+                // The change is undone whether it stands before or after the failing insert.
+                Assert.False(TransDB.Instance.ExecuteTrans(change + " ; " + repeatedKey));
+                Assert.Equal(before, AllRows());
+                Assert.False(TransDB.Instance.ExecuteTrans(repeatedKey + " ; " + change));
+                Assert.Equal(before, AllRows());
+
+                // On its own the change is kept, so the checks above had something to undo.
+                Assert.True(TransDB.Instance.ExecuteTrans(change));
+                Assert.NotEqual(before, AllRows());
+            }
+        }
+
         [Fact]
         public void DataAdapterFillsWithTheSelectedRows()
         {
             // Three payments, two of them for PID 5, are inserted by the build script.
-            using (new TestDb().Build(Script + "INSERT INTO PaymentDetails VALUES (1, 5, 1, 10, N'a'), (2, 5, 2, 20, N'b'), (3, 6, 1, 30, N'c')\n"))
+            using (new TestDb().Build(Script + Seed))
             {
                 var adapter = TransDB.Instance.SelectDataAdapter("SELECT DID, Info FROM PaymentDetails WHERE PID = 5 ORDER BY DID DESC");
                 DataTable table = new DataTable();
@@ -76,5 +111,18 @@
                 Assert.Equal(2, table.Rows.Count);
             }
         }
+
+        /// <summary>
+        /// Gives every row of both tables in key order, as text with the table name in front.
+        /// </summary>
+        private static List<string> AllRows()
+        {
+            var rows = new List<string>();
+            foreach (DataRow r in TransDB.Instance.SelectDataTable("SELECT * FROM PaymentDetails ORDER BY DID").Rows)
+                rows.Add("PaymentDetails|" + string.Join("|", r.ItemArray));
+            foreach (DataRow r in TransDB.Instance.SelectDataTable("SELECT * FROM Review ORDER BY revID").Rows)
+                rows.Add("Review|" + string.Join("|", r.ItemArray));
+            return rows;
+        }
     }
 }
